A flying enemy drops its chase the moment the player is more than followDist away or slips behind a cloud or scenery, so disengageDist has no effect and ducking behind cover ends every pursuit. Once locked on, the enemy should keep chasing out to disengageDist. If cover hides the player, it should head for where it last saw them for a short time, tunable in the inspector, before going back to patrol. Hitting a cloud must still start the lowered descent, and a descent must not disturb a chase that begins during it. Re-enabling the component should start without a chase.

The enemy has two ranges, followDist at 100 and disengageDist at 200, which reads like a chase that is harder to shake than to start. The present Update does not deliver that. It sets following to false at the top of every frame and then casts a ray only followDist long, so each frame decides from nothing whether there is a chase. Any frame in which that short ray does not land on the "death" layer is a frame without one.

That leaves the disengage test with no work at the default values. It sits inside the following branch, which is reached only when this frame's ray of length 100 has just found the player, so a distance beyond 200 cannot occur there. The other half of the condition, the ground mask check on the hit collider, is just as idle, because a ray that stopped on scenery or a cloud platform never left raycastClear true in the first place.

The root of it is that following is not remembered between frames, so that is what I change first. With the per-frame clear gone, the length of the ray depends on the state: disengageDist while chasing, and the smaller of the two ranges while patrolling. Taking the smaller one matters only if somebody tunes disengageDist below followDist. Without it such an enemy would lock on at a range where it must let go a frame later, and then lock on again the frame after that.

Range alone fixes only half of the complaint. A remembered chase still needs an answer for the frame in which a cloud platform comes between the two. Ending it there keeps the enemy trivial to shake, while steering at the player's real position through the obstacle would make it see through walls. I prefer a search: every clear sighting stores the player's position and refills a timer, and when sight is blocked the enemy flies on to the stored position until the timer runs out. The stored spot is a fair target because the ray to it was clear when it was recorded, although the enemy's body is wider than a ray and may still clip a corner. The timer bounds that case.

The search needs to know when it has arrived. An arrival radius would depend on the flying speed, and a fast enemy could step over a small one and jitter back and forth. Instead I compare the vector to the stored spot with the current heading. Once their dot product is zero or negative, the enemy has reached the spot or flown past it, and the search is over. That also ends the search if something else has turned the enemy around in the meantime.

Taking defaults, suppose the enemy is at (0, 0), the player was visible at (90, 0) a frame ago and is now at (120, 0) in the open, with a collider well under 20 units wide. Under the present lines the ray stops at 100, hits nothing, raycastClear stays false and the enemy goes back to patrol. Under the new lines following is still true, the ray is 200 long and finds the player, and the heading is (1, 0) straight at them. If the player gets to (210, 0), the ray falls short, the squared distance 44100 exceeds 40000, and the chase ends at once without a search.

For cover, take the same enemy with the player last seen at (48, 64), so the heading is (0.6, 0.8), and let a cloud platform then block the ray. Today the heading is flattened to (1, 0) on that frame. With the search it stays (0.6, 0.8) toward the stored spot. When the enemy is one unit beyond it, the vector back is (-0.6, -0.8), the dot product is -1, and the enemy levels out. If the player steps out again within disengageDist before then, the next Update sees them and the chase simply carries on.

Remembering the state makes the lowered descent matter much more than before. EnemyFlying starts ResetToLoweredPatrol with 1.0 when the enemy touches a cloud platform and is not already lowering, and a search near a cloud is quite likely to end that way. If following stayed true, Update would keep pulling the heading back toward the stored spot while the coroutine tried to push it down. So the descent cancels the chase and turns bouncing back on when there was one. A descent from ordinary patrol leaves both alone. The next Update can still lock on if the player is within the starting range, but a chase held only at long range is given up on contact with a cloud, which I accept.

The reverse overlap needs care too. Locking on clears lowering, yet the coroutine never looks at it: after its wait it sets its downward heading and starts another step, which sets lowering to true again. Until now Update overwrote that heading each frame. With the descent cancelling chases, those leftover steps would knock the enemy out of a fresh chase every 0.1 seconds. Checking lowering straight after the wait lets the coroutine stop quietly once a chase has taken over.

The old comment beside the clear says that an Update should always be resetting to patrol, which suggests the component is probably switched off at times by other code. A chase held in a field would otherwise survive such a pause and resume against a stale position. Clearing following in OnEnable keeps the old guarantee at the one moment where it still makes sense, and the existing patrol branch then levels the enemy out unless it sees the player at once.

The new time is a public field beside the two distances, because designers will want to tune it per enemy. Existing enemies pick up the 1.5 second default. Setting it to 0 makes the first blocked frame give up, since the timer is already spent after subtracting the frame time. Enemies whose disengageDist was set casually will now feel that number, so those values deserve a look in the scenes.

Tests should pin down the gap between the ranges: at 120 a patrolling enemy ignores the player while a chasing one keeps steering. They should also cover a blocked ray that leads to the stored spot and then to a level heading, with bouncing restored. ResetToPatrol probably does that last part, and the check confirms it. Finally, a cloud contact during a search should descend undisturbed, and a lock-on in the middle of a descent should leave lowering false after the following 0.1 second step.

@@ -1,10 +1,12 @@
 /*
  * Makes a flying enemy chase the player when it has line of sight within followDist and the player
  * is within followDist of its height, and otherwise returns it to level patrol. The first Update
- * only records the player reference. Each later Update clears following, raycasts toward the
- * player and, while locked on, steers EnemyFlying's CurrentDirection at the player with bouncing
- * turned off. ResetToLoweredPatrol sets lowering, which keeps Update from snapping back to patrol
- * while the enemy descends.
+ * only records the player reference. Each later Update raycasts toward the player and, while
+ * locked on, steers EnemyFlying's CurrentDirection at the player with bouncing turned off. Once
+ * begun, a chase lasts out to disengageDist; if cover hides the player, the enemy heads for the
+ * spot where it last saw them for up to searchTime seconds before giving up.
+ * ResetToLoweredPatrol ends any chase and sets lowering, which keeps Update from snapping back to
+ * patrol while the enemy descends.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 
 	public float followDist = 100;
 	public float disengageDist = 200;
+	// Seconds spent heading for the player's last seen position once cover hides them
+	public float searchTime = 1.5f;
 	float cruisingHeight;
 	private Player p;
 	private EnemyFlying ef;
@@ -21,10 +25,17 @@
 	[HideInInspector]
 	public bool lowering;
 	private bool patrolling = true;
+	private Vector2 lastSeenPosition;
+	private float searchTimeLeft;
 
 	public bool Following {
 		get {return following;}
 		set {following = value;}
+	}
+
+	// A chase does not outlive the component being switched off and on again
+	void OnEnable () {
+		following = false;
 	}
 
 	// Use this for initialization
@@ -42,12 +53,13 @@
 		} else {
 			if(p != null)
 			{
-				following = false; // if we're in update, we should always be resetting to patrol.
+				// A chase, once begun, reaches further than the range needed to start one
+				float sightDist = following ? disengageDist : Mathf.Min (followDist, disengageDist);
 				cruisingHeight = transform.localPosition.y;
 				bool raycastClear = false;
 				// Sight counts as clear only when the first collider hit is on the "death" layer;
 				// scenery or a cloud platform in between blocks it.
-				RaycastHit2D hit = Physics2D.Raycast (this.transform.position, p.transform.position - this.transform.position, followDist, LayerMask.GetMask(new string[]{"CloudPlatform", "scenery", "death"} ));
+				RaycastHit2D hit = Physics2D.Raycast (this.transform.position, p.transform.position - this.transform.position, sightDist, LayerMask.GetMask(new string[]{"CloudPlatform", "scenery", "death"} ));
 				if (hit.collider != null && hit.collider.gameObject.layer == LayerMask.NameToLayer ("death")) {
 					raycastClear = true;
 				}
@@ -60,16 +72,14 @@
 					lowering = false;
 				}
 				if (following) {
-					// A squared magnitude is compared, so no square root is needed each frame
-					LayerMask groundMask = LayerMask.GetMask (new string[]{ "CloudPlatform", "scenery" });
-					// The chase also ends when the ray's first hit is scenery or a cloud platform,
-					// even if the player is within range.
-					if ((p.transform.position - this.transform.position).sqrMagnitude > disengageDist * disengageDist  || Utils.IsLayerInMask(groundMask, hit.collider.gameObject.layer)) {
-						following = false;
-						ef.shouldBounce = true;
-					} else {
+					if (raycastClear) {
+						// Every sighting renews the spot and the time a later search works with
+						lastSeenPosition = p.transform.position;
+						searchTimeLeft = searchTime;
 						ef.CurrentDirection = (p.transform.position - this.transform.position).normalized;
 						ef.shouldBounce = false;
+					} else if (!SearchLastSeen ()) {
+						ResetToPatrol ();
 					}
 				} else if (!lowering && !patrolling) {
 					// Runs only after a chase has ended (patrolling false) and no descent is under
@@ -95,11 +105,39 @@
 		ef.CurrentDirection = new Vector2 (Mathf.Sign(ef.CurrentDirection.x),0);
 	}
 
+	// Steers at the spot where the player was last seen. Returns false when the search is over:
+	// the time is up, the player is beyond disengageDist, or the spot has been reached.
+	bool SearchLastSeen()
+	{
+		searchTimeLeft -= Time.deltaTime;
+		// A squared magnitude is compared, so no square root is needed each frame
+		if (searchTimeLeft <= 0 || (p.transform.position - this.transform.position).sqrMagnitude > disengageDist * disengageDist) {
+			return false;
+		}
+		Vector2 toLastSeen = lastSeenPosition - (Vector2)this.transform.position;
+		// Once the enemy has flown past the spot, it lies behind the current heading. This
+		// works at any speed, where an arrival radius could be stepped over.
+		if (Vector2.Dot (toLastSeen, ef.CurrentDirection) <= 0) {
+			return false;
+		}
+		ef.CurrentDirection = toLastSeen.normalized;
+		return true;
+	}
+
 	public IEnumerator ResetToLoweredPatrol(float lower_time)
 	{
 		lowering = true;
+		// The descent takes over from a chase; Update may still lock on again
+		if (following) {
+			following = false;
+			ef.shouldBounce = true;
+		}
 		if (lower_time > 0) {
 			yield return new WaitForSeconds (0.1f);
+			// Update locked on during the wait, so the chase owns the heading now
+			if (!lowering) {
+				yield break;
+			}
 			lower_time -= 0.1f;
 			// The downward part shrinks as time runs out; lower_time 0.5 gives y -0.4 after the
 			// first 0.1 s step, then -0.3, and so on.
